Some outgoing indications cannot be built at all when a single input value is short or unset. The audio conference join, quit and mute messages throw when the meeting id or session id has fewer than four characters. The system message throws when messageid, canclose, timeout or content is present but JSON null. One such value should not cost the media server the whole message. Short ids should still give a usable key, identical across the three messages, and a null in those four fields should count as not set. Output for all input that works today must stay the same.

The join, quit and mute indications for audio conferences each build a key inline from openLinkKey, the participant id, the end of meetingId and the end of sessionId. The end is taken with Substring(Length-4,4). That expression assumes at least four characters. For anything shorter the start index is negative, so Substring throws ArgumentOutOfRangeException and the caller gets no message. The summary above the join method even states this as a rule for callers.

The system message has the same kind of weakness in another form. It checks jk.Property("messageid") != null and then casts the value to int. The check only asks whether the property exists. A property whose value is JSON null does exist, so the check passes, and the cast to int then throws ArgumentException because Newtonsoft does not convert a null token to a non-nullable number. The canclose and timeout fields fail in the same way, with bool and int as the target types.

The content field also fails, though with a different exception. A JSON null is stored as a JValue, so the cast to JArray throws InvalidCastException. This is awkward because details already starts with an empty content array, which is a perfectly good result when the sender has nothing to put there.

I treat these as one problem: a value that is short or unset aborts an indication whose other fields are all fine. In both cases the input has an obvious reading. A short id is its own ending, and a null optional field is a field that nobody has set. The builder should use that reading instead of throwing.

For the key, take openLinkKey abc, id 7, meetingId m-123456 and sessionId s-9876543. The present expression gives abc_p7-34566543, and the new code must give exactly the same string, because the receiving side probably matches participants on it. Now change sessionId to s-9, which has three characters. The present expression calls Substring(-1,4) and throws. The new code uses the whole of s-9 and yields abc_p7-3456s-9.

The length test has to be right at the boundary. LastFour cuts only when the length is greater than 4, and otherwise returns the string itself. An id of exactly four characters therefore comes back whole, which is also what Substring(0,4) returns today. An empty id contributes nothing to the key. A null id still fails when Length is read, as it does now, and I leave that alone because a conference without an id is a caller's mistake and not a short value.

I considered padding short ids to four characters. Padding would keep the two endings at a fixed width, so that a meeting ending in ab with a session ending in cdef could not run together into the same text as abc with def. But it would put characters into the key that occur in neither id. The messages also carry sessionid and meetingid as separate fields, and four-character endings can already coincide for longer ids. Using the id as it stands is simpler and easier to recognise when reading a message.

The key expression currently stands in three places, and correcting each copy separately would leave three chances for them to drift apart. That matters here, because a quit or mute whose key differs from the join's would presumably not find its participant. I therefore move the derivation into one private method, CreateParticipantKey, and let all three builders call it. The signatures of the public methods do not change, so ConferenceTable, which calls all three, keeps compiling as it is.

CreateParticipantKey takes two strings, sessionId and meetingId, that are easy to swap by accident. I keep the parameters in the order the public builders already use: sessionId, meetingId, openLinkKey. Inside the method the meeting ending comes first and the session ending second, as in the present interpolated string. The example in the comment makes a swap noticeable, since the two endings there differ.

For the system message I replace the existence check on messageid, canclose, timeout and content with HasValue, which is true only when the property is there and its token is not JSON null. With the input messageid 5 and timeout null, the present code throws at the timeout cast. The new code returns details with messageid 5, without timeout, and with the empty content array.

An alternative is to cast to int? and bool? and write the null through. That avoids the exception, but it sends timeout as null to a receiver that so far only ever gets a number or no such field. Leaving the field out produces a shape the receiver must already handle. For content, keeping the default empty array follows the same reasoning.

The title field is a different case. Its cast to string accepts a JSON null, so nothing throws today and the null is written out. I leave this behaviour as it is, and the same goes for level, because the goal is to stop failures and not to alter messages that already go out. The comment has to say this openly, otherwise the two kinds of check look like an oversight.

I also do not want to hide real mistakes. A content value that is a string or an object still fails its JArray cast, and a timeout that cannot be read as a number still throws. HasValue looks only for null, so malformed input remains as visible as before. The system message is built in Mcu from systemMessage.AsJson(); whether that ever writes nulls for unset fields still has to be checked, but the builder takes any JObject and should cope either way.

Tests should pin down the unchanged key for the long ids above, a four-character id, and a three-character id in each of the two positions. They should also assert that join, quit and mute return equal keys for equal inputs. For the system message, I want one case per field with a JSON null, checking that messageid, canclose and timeout are absent and that content is an empty array. One more case should give title a null and expect it to be present as null, and another should give content a string and expect InvalidCastException. Besides the code, the join summary needs correcting, since its statement about the four-character minimum stops being true.

@@ -52,10 +52,14 @@
             {
                 { "content", new JArray { } }
             });
-            // Each optional field is copied only when jk has that property, so absent fields stay
-            // out of details; if a present value can't be converted to the cast type, the cast
-            // throws and no message is returned.
-            if (jk.Property("messageid") != null)
+            // messageid, canclose, timeout and content are copied only when jk holds a value for
+            // them. A JSON null counts as no value there, because it can't be converted to int,
+            // bool or JArray, and one unset field must not stop the whole message.
+            // level and title are copied whenever jk has the property, and a JSON null in them
+            // goes out as null.
+            // If any other value can't be converted to the cast type, the cast throws and no
+            // message is returned.
+            if (HasValue(jk, "messageid"))
             {
                 request["details"]["messageid"] = (int)jk["messageid"];
             }
@@ -67,18 +71,19 @@
             {
                 request["details"]["title"] = (string)jk["title"];
             }
-            if (jk.Property("canclose") != null)
+            if (HasValue(jk, "canclose"))
             {
                 request["details"]["canclose"] = (bool)jk["canclose"];
             }
-            if (jk.Property("timeout") != null)
+            if (HasValue(jk, "timeout"))
             {
                 request["details"]["timeout"] = (int)jk["timeout"];
             }
-            if (jk.Property("content") != null)
-            {
-                // A content property replaces the default empty array and must be a JSON array, or
-                // the cast throws InvalidCastException.
+            if (HasValue(jk, "content"))
+            {
+                // A content value replaces the default empty array and must be a JSON array, or
+                // the cast throws InvalidCastException. A JSON null never gets here, so the empty
+                // array stays in place for it.
                 request["details"]["content"] = (JArray)jk["content"];
             }
 
@@ -197,13 +202,9 @@
         }
 
         /// <summary>
-        /// Joins a participant to an audio conference. The key is openLinkKey, then _p and the
-        /// participant id, a dash, the last four characters of meetingId and the last four of
-        /// sessionId; for example, openLinkKey abc, id 7, meetingId m-123456 and sessionId
-        /// s-9876543 give abc_p7-34566543. Both ids must be at least four characters long, or
-        /// Substring throws ArgumentOutOfRangeException and the call fails. The quit and mute
-        /// indications derive the key the same way, so the same inputs give the same key in all
-        /// three messages.
+        /// Joins a participant to an audio conference. The key comes from CreateParticipantKey,
+        /// which the quit and mute indications use as well, so the same inputs give the same key
+        /// in all three messages.
         /// </summary>
         public static async Task<JObject> CreateJoinAudioConferenceIndication(int id,
                                                                               string number,
@@ -222,7 +223,7 @@
                 { "sessionid", sessionId },
                 { "meetingid", meetingId },
                 { "muted", muted },
-                { "key", $"{openLinkKey}_p{id}-{meetingId.Substring(meetingId.Length-4,4)}{sessionId.Substring(sessionId.Length-4,4)}" },
+                { "key", CreateParticipantKey(id, sessionId, meetingId, openLinkKey) },
                 { "number", number },
                 { "displayname", displayName }
             });
@@ -245,7 +246,7 @@
                 { "sessionid", sessionId },
                 { "meetingid", meetingId },
                 { "number", number },
-                { "key", $"{openLinkKey}_p{id}-{meetingId.Substring(meetingId.Length-4,4)}{sessionId.Substring(sessionId.Length-4,4)}" },
+                { "key", CreateParticipantKey(id, sessionId, meetingId, openLinkKey) },
              });
 
             return request;
@@ -268,7 +269,7 @@
                 { "sessionid", sessionId },
                 { "meetingid", meetingId },
                 { "muted", muted },
-                { "key", $"{openLinkKey}_p{id}-{meetingId.Substring(meetingId.Length-4,4)}{sessionId.Substring(sessionId.Length-4,4)}" },
+                { "key", CreateParticipantKey(id, sessionId, meetingId, openLinkKey) },
              });
 
             return request;
@@ -359,5 +360,40 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Derives the key that identifies a participant in the join, quit and mute audio
+        /// conference indications. The key is openLinkKey, then _p and the participant id, a dash,
+        /// the last four characters of meetingId and the last four of sessionId; for example,
+        /// openLinkKey abc, id 7, meetingId m-123456 and sessionId s-9876543 give
+        /// abc_p7-34566543. An id shorter than four characters goes into the key whole, so
+        /// sessionId s-9 gives abc_p7-3456s-9.
+        /// </summary>
+        private static string CreateParticipantKey(int id,
+                                                   string sessionId,
+                                                   string meetingId,
+                                                   string openLinkKey)
+        {
+            return $"{openLinkKey}_p{id}-{LastFour(meetingId)}{LastFour(sessionId)}";
+        }
+
+        /// <summary>
+        /// Returns the last four characters of value, or all of value when it has four or fewer.
+        /// </summary>
+        private static string LastFour(string value)
+        {
+            return value.Length > 4 ? value.Substring(value.Length - 4) : value;
+        }
+
+        /// <summary>
+        /// Tells whether jk has the named property with something other than a JSON null in it.
+        /// The type of the value is not checked, so a cast of the value can still throw.
+        /// </summary>
+        private static bool HasValue(JObject jk, string name)
+        {
+            JToken value = jk[name];
+
+            return value != null && value.Type != JTokenType.Null;
+        }
     }
 }
